When a phone, mobile or fax number is typed with its usual punctuation, such as "(61) 91234-5678", the validator rejects it and says only that the field has a maximum of 11 characters (10 for fax). The number itself has the right digits, so the user cannot tell what to correct. For both the proponente and the dirigente, the message should also explain how the number must be written whenever the rejected value contains anything besides digits. Which values are accepted must not change, and a value that is simply too many digits keeps today's text.

The phone rules compare the raw string length with a limit: 11 for Telefone and Celular, 10 for Fax. Separators count like any other character, which the comment beside the proponente's Telefone already admits. The user is never told this. The message states the maximum and stops, so someone who typed a correct number in its everyday form sees a complaint about length that seems wrong.

Take a Telefone of "(61) 91234-5678". It is 15 characters long but holds 11 digits, so the present check fails it with "O telefone do proponente deve ter o tamanho máximo de 11 caracteres." The new lines fail it too, but that sentence is followed by "Informe somente o DDD e o número, sem espaços, parênteses, hífen ou outros sinais." By contrast "619123456789", with 12 digits and nothing else, gets exactly the text it gets now, because telling that user to drop parentheses would be noise.

I could strip the punctuation before measuring, but that would accept strings the rule rejects today. The entity would still carry the long value, and the storage behind it is probably sized to the same limits. Normalising input is a separate decision. The weakness here is in what the user reads, so I leave every condition alone and change only the third argument of the six calls.

I could also add the hint to each literal. That would repeat one long sentence six times and show it to people whose value has only digits. Since the wording depends on the value, a small private method fits better: it takes the subject of the sentence, the value and the limit, builds the familiar first sentence and appends the hint only when some character is not a digit. Keeping the old sentence intact at the front means the limit is still stated first and the hint reads as an explanation of it.

The message is an ordinary argument, so it is built before the check runs, even when the check passes. For Telefone and Celular this is harmless, as those calls sit inside a presence check that has already passed. Fax is different: it is optional and its call is unconditional, so the value can be null when the message is being built. The new method therefore tests for a blank value before looking at its characters. Without that, a proponente with no fax would fail with an exception instead of passing. The dirigente's values are read through _entity.Dirigente, the same object that the surrounding conditions already dereference.

The hint asks for the DDD and the number only, which also helps with "+55 (61) 91234-5678": the plus sign triggers the hint, and the wording leaves no room for a country code. A country code typed as bare digits still gets just the length sentence, which I accept, since nothing in such a string says which digits are surplus. A trailing space after 11 digits also triggers the hint, and spaces are mentioned in it. A short punctuated value such as "3234-5678" is 9 characters long, so it passes as it does today and no message appears.

The opening comment says that every method reads the entity from _entity. The message builder receives its value as a parameter instead, so I narrow that sentence to the validation methods. The comments on Telefone and Fax should also say why the value is handed over and that it may be null.

The existing tests assert on whole message texts, for instance the one about an invalid CNPJ, so any check elsewhere that matches a phone message exactly for a punctuated value would need the longer text; that still has to be checked. New tests should pin both texts for Telefone, using the two values above, and the absence of any fax message when Fax is null. A Fax of "(61) 3234-5678", 14 characters with 10 digits, should give the limit of 10 plus the hint, and one dirigente case should confirm that the sentence names the dirigente.

@@ -5,8 +5,8 @@
  * branch also validates a nested Dirigente, while the person branch checks the proponent's own
  * address, activity, declaration and project answers. Most rules are nested, so a length or format
  * check runs only after the presence check for the same value has passed, which keeps Length and
- * member access off null values. Every method reads the entity under test from the inherited
- * _entity field.
+ * member access off null values. Every validation method reads the entity under test from the
+ * inherited _entity field.
  */
 using FENSATOR.Entities.Enums;
 using FrameworkWebApi.Entities;
@@ -77,13 +77,14 @@
             if (PropertyIsValid(x => x.Telefone, x => !string.IsNullOrWhiteSpace(x.Telefone), "O telefone do proponente é obrigatório."))
             {
                 // The limit is 11 characters. A value such as "61912345678" (11 digits) passes,
-                // and any separators in the text also count toward the limit.
-                PropertyIsValid(x => x.Telefone, x => x.Telefone.Length <= 11, "O telefone do proponente deve ter o tamanho máximo de 11 caracteres.");
+                // and any separators in the text also count toward the limit. The value goes to
+                // the message as well, so that it can tell the user to leave the separators out.
+                PropertyIsValid(x => x.Telefone, x => x.Telefone.Length <= 11, MensagemTamanhoTelefone("O telefone do proponente", _entity.Telefone, 11));
             }
 
             // Fax is optional: blank or null passes, and only a filled value is limited to 10
-            // characters.
-            PropertyIsValid(x => x.Fax, x => string.IsNullOrWhiteSpace(x.Fax) || x.Fax.Length <= 10, "O fax do proponente deve ter o tamanho máximo de 10 caracteres.");
+            // characters. The message is built even when Fax is null.
+            PropertyIsValid(x => x.Fax, x => string.IsNullOrWhiteSpace(x.Fax) || x.Fax.Length <= 10, MensagemTamanhoTelefone("O fax do proponente", _entity.Fax, 10));
 
             if (PropertyIsValid(x => x.Email, x => !string.IsNullOrWhiteSpace(x.Email), "O email do proponente é obrigatório."))
             {
@@ -200,7 +201,7 @@
 
                     if (PropertyIsValid(x => x.Celular, x => !string.IsNullOrWhiteSpace(x.Celular), "O celular do proponente é obrigatório."))
                     {
-                        PropertyIsValid(x => x.Celular, x => x.Celular.Length <= 11, "O celular do proponente deve ter o tamanho máximo de 11 caracteres.");
+                        PropertyIsValid(x => x.Celular, x => x.Celular.Length <= 11, MensagemTamanhoTelefone("O celular do proponente", _entity.Celular, 11));
                     }
 
                     // These sub-checks run only for a person. Each reads _entity directly, and the
@@ -221,6 +222,25 @@
         }
 
         /// <summary>
+        /// Builds the length message for a phone, mobile or fax number. When the value has
+        /// anything besides digits, the message also explains how the number must be written,
+        /// because separators count toward the limit.
+        /// </summary>
+        private static string MensagemTamanhoTelefone(string campo, string valor, int maximo)
+        {
+            var mensagem = string.Format("{0} deve ter o tamanho máximo de {1} caracteres.", campo, maximo);
+
+            // The message is built before the rule runs, so an optional number can be null here.
+            // A value made only of digits is simply too long and needs no hint about separators.
+            if (string.IsNullOrWhiteSpace(valor) || valor.All(c => char.IsDigit(c)))
+            {
+                return mensagem;
+            }
+
+            return mensagem + " Informe somente o DDD e o número, sem espaços, parênteses, hífen ou outros sinais.";
+        }
+
+        /// <summary>
         /// Checks the company's leader. All messages are stored under the single property
         /// Dirigente, so a caller sees them grouped there rather than by sub-field.
         /// </summary>
@@ -283,17 +303,17 @@
 
                 if (PropertyIsValid(x => x.Dirigente, x => !string.IsNullOrWhiteSpace(x.Dirigente.Telefone), "O telefone do dirigente é obrigatório."))
                 {
-                    PropertyIsValid(x => x.Dirigente, x => x.Dirigente.Telefone.Length <= 11, "O telefone do dirigente deve ter o tamanho máximo de 11 caracteres.");
+                    PropertyIsValid(x => x.Dirigente, x => x.Dirigente.Telefone.Length <= 11, MensagemTamanhoTelefone("O telefone do dirigente", _entity.Dirigente.Telefone, 11));
                 }
 
                 if (PropertyIsValid(x => x.Dirigente, x => !string.IsNullOrWhiteSpace(x.Dirigente.Celular), "O celular do dirigente é obrigatório."))
                 {
-                    PropertyIsValid(x => x.Dirigente, x => x.Dirigente.Celular.Length <= 11, "O celular do dirigente deve ter o tamanho máximo de 11 caracteres.");
+                    PropertyIsValid(x => x.Dirigente, x => x.Dirigente.Celular.Length <= 11, MensagemTamanhoTelefone("O celular do dirigente", _entity.Dirigente.Celular, 11));
                 }
 
                 // Fax is optional here as well: blank passes, and a filled value is limited to 10
-                // characters.
-                PropertyIsValid(x => x.Dirigente, x => string.IsNullOrWhiteSpace(x.Dirigente.Fax) || x.Dirigente.Fax.Length <= 10, "O fax do dirigente deve ter o tamanho máximo de 10 caracteres.");
+                // characters. The message is built even when Fax is null.
+                PropertyIsValid(x => x.Dirigente, x => string.IsNullOrWhiteSpace(x.Dirigente.Fax) || x.Dirigente.Fax.Length <= 10, MensagemTamanhoTelefone("O fax do dirigente", _entity.Dirigente.Fax, 10));
 
                 if (PropertyIsValid(x => x.Dirigente, x => !string.IsNullOrWhiteSpace(x.Dirigente.Email), "O email do dirigente é obrigatório."))
                 {
